Several of the train tests wait for something in the game to happen: a station with a train waiting, a train's action button, a train on the junction, the second level. None of these waits has an end. If a regression keeps the awaited thing from happening, the test spins forever and the whole run hangs without saying which wait is stuck. Each such wait should give up after a generous amount of game time and fail the test with a message saying what never came. Waits that succeed today should keep behaving and stepping as they do now.

The tests drive the game by hand, so whenever they need a moment whose exact time is not known they loop: look at the state, call `host.Wait` with a small step, look again. `StartNextTrain` does this until some station has `canClick`, the first level test does it until the level's name no longer starts with "Level1", and the collision and junction tests do it for action buttons, for `trainOverlaping` and for a destroyed train.

The weakness is that the only way out of these loops is success. Suppose a change to the game stops the action button from ever becoming active while the train stays alive. The loop over `first.ActionButton.gameObject.activeInHierarchy` then waits 0.1 seconds, sees false, and repeats without end. That is the kind of regression these tests exist to catch, yet it shows up as a hung run instead of a failed test, with no hint of which wait is stuck.

I want one shared way to wait, `WaitUntil`, that takes the step, a short name for what is awaited and the condition. It checks first and advances afterwards, just as the loops do, so a condition that already holds costs no game time, and I keep each place's own step of 0.5, 0.1 or 0.02. The steps matter: a coarser one could click the action button at another moment and move the spot where a train stops, which the collision cases depend on.

A counter inside each loop would also work, but it repeats the same bookkeeping eight times and makes it easy to forget at the next wait. A timeout on the test attribute measures real time, which varies with the machine, and as far as I know xunit only honours it dependably for asynchronous tests, which these are not. Counting the game seconds handed to `host.Wait` gives the same verdict everywhere.

For the limit I take 600 game seconds by default. I do not know the longest wait a healthy run needs, so it still has to be checked that finishing the first level stays well inside it; it probably does by a wide margin. A tight limit would turn a slow but correct game into a failure, while a loose one only makes an already failing test slower. The limit is an optional argument, so a caller can ask for a shorter wait, and that also makes the failing path cheap to test.

With the stuck button, the present loop never returns. With the new wait, the elapsed time grows by 0.1 per round until it reaches 600, and the test fails with "No action button on the first train within 600 game seconds". When the button shows up after, say, three steps, both forms make four checks and three waits of 0.1, so nothing differs for a passing test.

Two conversions need care. The loops state when to go on waiting, while the new conditions state when to stop, so the compound ones have to be negated properly: waiting while `first != null` or the next button is inactive becomes stopping once `first == null` and that button is active. In `StartNextTrain` the station is found inside the condition itself, so the variable is assigned from the lambda and has to start as null for the compiler to accept its later use. I also write `System.Func` in full, because importing `System` would make the bare `Object` ambiguous with Unity's.

The boundary deserves a test of its own, since an error there would only surface on a bad day. With a step of 0.5 and a limit of 1, a condition that never holds is checked at 0, 0.5 and 1 seconds, and the third check ends in a failure whose message has to contain the awaited thing's name. A condition that turns true on that same third check must pass, because the condition is looked at before the limit. Counting the checks pins both down without playing through 600 seconds.

@@ -29,11 +29,22 @@
         foreach (int col in cols) host.Click("Cell" + row + "_" + col);
     }
 
+    /// <summary>Plays on in steps until the condition holds; past the limit of game seconds the test fails, naming what never came.</summary>
+    static void WaitUntil(Host host, float step, string what, System.Func<bool> condition, float limit = 600)
+    {
+        for (float waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < limit, "No " + what + " within " + limit + " game seconds");
+            host.Wait(step);
+        }
+    }
+
     /// <summary>Waits for a station with a train waiting and starts it by its button.</summary>
     static Train StartNextTrain(Host host)
     {
-        Station station;
-        while ((station = Level().Stations.FirstOrDefault(s => s.canClick)) == null) host.Wait(0.5f);
+        Station station = null;
+        WaitUntil(host, 0.5f, "station with a train waiting",
+            () => (station = Level().Stations.FirstOrDefault(s => s.canClick)) != null);
         host.Click(station.name + "/Button");
         return station.spawnedTrain;
     }
@@ -53,7 +64,7 @@
     public void TrainsOnBuiltTrackFinishBothLevelsForAWin()
     {
         Host host = Level1Track(false);
-        while (Level().name.StartsWith("Level1")) host.Wait(0.5f);
+        WaitUntil(host, 0.5f, "second level", () => !Level().name.StartsWith("Level1"));
         // Level 1 ends exactly once, and well.
         Assert.Equal(1, host.Log.Count(l => l == "END LEVEL GOOD!"));
         Build(host, "Junction", 2, 5);
@@ -178,7 +189,7 @@
     {
         Host host = Level1Track(false);
         Train first = StartNextTrain(host);
-        while (!first.ActionButton.gameObject.activeInHierarchy) host.Wait(0.1f);
+        WaitUntil(host, 0.1f, "action button on the first train", () => first.ActionButton.gameObject.activeInHierarchy);
         host.Click(first.ActionButton.name);
         // The second train runs into the first, which stopped at the action-button click.
         StartNextTrain(host);
@@ -198,7 +209,8 @@
         Assert.False(shape.Arrows[0].GetChild(0).gameObject.activeSelf);
 
         Train first = StartNextTrain(host);
-        while (!shape.trainOverlaping || !first.ActionButton.gameObject.activeInHierarchy) host.Wait(0.02f);
+        WaitUntil(host, 0.02f, "train with an action button on the junction",
+            () => shape.trainOverlaping && first.ActionButton.gameObject.activeInHierarchy);
         host.Click(first.ActionButton.name);
         Transform route = shape.lastTarget;
         host.Click(shape.Arrows.First(a => a != route).name);
@@ -234,11 +246,12 @@
         // The first train waits paused till the other station holds a train, which then meets its wagons.
         Train first = StartNextTrain(host);
         Station next = Level().Stations.First(s => s.spawnedTrain != first);
-        while (!first.ActionButton.gameObject.activeInHierarchy) host.Wait(0.1f);
+        WaitUntil(host, 0.1f, "action button on the first train", () => first.ActionButton.gameObject.activeInHierarchy);
         host.Click(first.ActionButton.name);
-        while (!next.canClick) host.Wait(0.1f);
+        WaitUntil(host, 0.1f, "train at the other station", () => next.canClick);
         host.Click(first.ActionButton.name);
-        while (first != null || !next.button.gameObject.activeInHierarchy) host.Wait(0.1f);
+        WaitUntil(host, 0.1f, "end of the first train with the other station's button showing",
+            () => first == null && next.button.gameObject.activeInHierarchy);
         host.Click(next.name + "/Button");
         host.Wait(2);
         Assert.Contains("Destroed by trailer", host.Log);
@@ -254,9 +267,25 @@
         Train train = StartNextTrain(host);
         // Seed 2 starts the train at the station whose goodPoint.y is 9.
         Assert.Equal(9, Level().Stations.First(s => s.spawnedTrain == train).goodPoint.y);
-        while (!shape.trainOverlaping) host.Wait(0.02f);
+        WaitUntil(host, 0.02f, "train on the junction", () => shape.trainOverlaping);
         // The exit the train came in by is not kept as its route.
         Assert.NotSame(shape.Arrows[1], shape.lastTarget);
+    }
+
+    [Fact]
+    public void AWaitForWhatNeverComesFailsAtItsLimitAndNamesIt()
+    {
+        Host host = new Host("train-valley", 1);
+        int checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitUntil(host, 0.5f, "ghost train", () => { checks++; return false; }, 1));
+        // Checked at 0, 0.5 and 1 seconds, and the last check is at the limit.
+        Assert.Equal(3, checks);
+        Assert.Contains("ghost train", failure.Message);
+        checks = 0;
+        // A condition that comes true on that last check still passes.
+        WaitUntil(host, 0.5f, "third check", () => ++checks == 3, 1);
+        Assert.Equal(3, checks);
     }
 
     [Fact]
